When a dialog goes wrong, nothing is left behind to diagnose it. Error texts vanish once the box is closed. A box requested through Windows can fail to appear without anyone knowing. A denied permission without a text shows a gap, an unsupported debug action shows nothing, and a missing warm restart icon loses the message. Support staff need these cases, and every error text given to the user, in the application's standard trace output, with enough detail to find the cause. Dialogs, their texts, return values and exceptions must stay as they are, even when tracing itself fails.

I start from what this class is for: it is the last stop for a text on its way to the user. If something goes wrong here, the person at the screen either sees a box that is soon closed or sees nothing, and in both cases there is no record. Error passes its text to MessageBox.Show and keeps nothing. Once the user clicks OK, the exact wording, including any path in it, exists only in the user's memory.

The weakest spot is ErrorUser32. It calls the imported MessageBox and throws away the int that comes back. That function returns zero when it cannot create the box, for example when the owner handle belongs to a window that has already been destroyed. Today this case looks exactly like success to the method, and the import does not ask the runtime to keep the Windows error code either, so the reason could not be read reliably even if somebody checked the result.

Take ErrorUser32 with the text "Disk full" and the handle of a window that has just been closed. Under the present lines the call returns 0, the method returns normally, and the user sees nothing. Under the new lines an error record with "Error message: Disk full" is written first. After the zero result a second record follows, with the owner handle, Windows error 1400 for an invalid window handle, the system's own description of that error, and the text once more. The user still sees no box, but the failure now has a cause attached.

For that to work, the import needs SetLastError set to true. Marshal.GetLastWin32Error must also run straight after the failed call, before any tracing, because a listener may itself call into Windows and overwrite the code. That is why I store the code in a local first and only then build the text. The managed signature of the import stays the same, so anyone who calls it directly still compiles and gets the same result.

PermissionDeniedError has a quieter problem. It composes a resource key at run time, and an unknown key gives null, which string.Format turns into empty text. With the permission "Foo" it looks up "PermissionFoo". If no such entry exists, the user gets an error whose permission part is blank, and nothing says which key was missing. I keep that dialog as it is and add a warning that names the key and the current UI culture. The culture matters because a gap may exist in only one language. I test for null or empty, since an entry with an empty value leaves the same gap.

DebugActionError handles its known actions in a switch and falls through silently for any other. A caller that passes another value shows nothing to the user, and that looks the same as a call that never happened. A default branch that writes a warning with the action and the module name makes it visible. I do not invent a dialog for it, because that would change what users see, and the right wording would need a resource text anyway.

In the warm restart message the icon is loaded just before Show. If the file is missing, the Icon constructor throws and the box is never displayed. It is tempting to catch that and show the box without the icon, but that changes the behaviour callers get today, and I want this change to be only about diagnostics. So I catch, record the icon path, the exception type, its message and the lost text, and rethrow with a bare throw. The caller receives the same exception as before with its stack trace kept.

ConnectApplicationEventsError builds a SessionDialog of its own and does not go through Error, so a record in Error alone would miss it. I therefore record its text there as well, before the dialog is created. The other error methods of the class probably all end in Error, as the permission and debug ones do, so one call in Error covers them.

The records are written before the boxes are shown, not after. MessageBox.Show blocks until the user closes it, so a record written afterwards would carry the wrong time and would be lost if the process were killed while the box was open. It can also throw, for instance when the process has no interactive desktop. Writing first keeps the text in that case too.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets an installation choose its listeners in configuration. With the default listener, TraceError and TraceWarning do not open any window; only failed assertions do that. A log file of our own would raise questions of location, rotation and permissions that do not belong in a class whose job is dialogs. One condition applies: the calls are compiled only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

All records go through one private helper, because three details must be right every time. It prefixes the full type name, so the lines can be found among others. It replaces line breaks with spaces, so that a text such as "A\nB" becomes one line ending in "A B" instead of two lines of which only the first has a severity. And it uses the overloads that take a single string, so a path containing braces is not read as a format placeholder.

The helper also catches whatever a listener throws. Normally I would not swallow exceptions, but here the alternative is worse. If a file listener sits on a full disk, the very error that tells the user about a failed save would be replaced by an exception from the tracing. The dialog matters more than its record, so a broken listener costs only the record. It also means the rethrow in the icon branch always carries the icon's exception and never one from the trace.

There are consequences worth knowing. The trace now contains whatever the error texts contain, and the permission message includes Environment.UserName, so a trace file should be handled with the same care as any other log. The volume is low, since each record belongs to one message or one failure. I leave informational messages and answered questions out, because nothing has gone wrong there and they would only dilute the errors.

A test can add its own listener to Trace.Listeners and call DebugActionError with an undefined action value cast from an integer. It should find one warning containing that value and the module name, with no dialog opened. For ErrorUser32 with an invalid owner handle it should find the text record followed by the failure record with code 1400. With a listener that always throws, the undefined action should still return normally. The missing icon case should show that the original exception reaches the caller and that the record holds the path and the message.

@@ -1,6 +1,7 @@
 namespace MIVEZA.Forms
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Resources;
 	using System.Windows.Forms;
@@ -23,8 +24,50 @@
 		/// <summary>
 		/// Shows a message box through the Windows API.
 		/// </summary>
-		[DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Ansi)]
+		/// <returns>Identifier of the clicked button, or zero if the box couldn't be shown.</returns>
+		/// <remarks>After a zero result, <see cref="Marshal.GetLastWin32Error"/> gives the reason.</remarks>
+		[DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int MessageBox(IntPtr ownerHandle, string text, string caption, uint type);
+		
+		/// <summary>
+		/// Writes one line to the trace listeners of the application.
+		/// </summary>
+		/// <param name="text">Text to record. Line breaks are replaced by spaces.</param>
+		/// <param name="isError">Records an error, if true; otherwise a warning.</param>
+		/// <remarks>A failing trace listener never reaches the caller.</remarks>
+		private static void WriteTrace(string text, bool isError)
+		{
+			// Message texts may contain line breaks. One record has to stay on one line, otherwise
+			// only its first part carries the severity.
+			string line = typeof(Messages).FullName + ": " + text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+			
+			try
+			{
+				// The overloads with a single string don't format, so braces in a path are safe.
+				if (isError)
+				{
+					Trace.TraceError(line);
+				}
+				else
+				{
+					Trace.TraceWarning(line);
+				}
+			}
+			catch (Exception)
+			{
+				// Listeners come from the configuration and may fail, for example on a full disk.
+				// The dialog is more important than its record, so the record is given up.
+			}
+		}
+		
+		/// <summary>
+		/// Records the text of an error message that is about to be shown to the user.
+		/// </summary>
+		/// <param name="text">Text of the error message.</param>
+		private static void TraceErrorMessage(string text)
+		{
+			Messages.WriteTrace("Error message: " + text, true);
+		}
 		
 		/// <summary>
 		/// Creates a new instance of Message class and initializes title property
@@ -74,6 +117,9 @@
 		/// <param name="text">Message to print.</param>		
 		public void Error(string text)
 		{
+			// Recorded first, because Show blocks until the user closes the dialog and throws if
+			// the process has no interactive desktop.
+			Messages.TraceErrorMessage(text);
 			System.Windows.Forms.MessageBox.Show(text, this.title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -95,10 +141,30 @@
 		/// <param name="ownerHandle">Handle to the requesting window.</param>
 		public void ErrorUser32(string text, IntPtr ownerHandle)
 		{
+			Messages.TraceErrorMessage(text);
+			
 			// Type 16 is the Win32 MessageBox error icon with the default single OK button. Text
 			// and caption are marshalled as ANSI, so characters outside the system code page may
 			// not display. IntPtr.Zero as ownerHandle gives an unowned box.
-			Messages.MessageBox(ownerHandle, text, this.title, 16);
+			int result = Messages.MessageBox(ownerHandle, text, this.title, 16);
+			
+			// Zero means that the box never appeared, for example because the owner window is
+			// already destroyed.
+			if (result == 0)
+			{
+				// Read the code before anything else can call into Windows and overwrite it.
+				int errorCode = Marshal.GetLastWin32Error();
+				string reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+				
+				Messages.WriteTrace(
+					string.Format(
+						"Error message was not shown. MessageBox failed for owner handle {0} with Windows error {1} ({2}). Text: {3}",
+						ownerHandle,
+						errorCode,
+						reason,
+						text),
+					true);
+			}
 		}
 		
 		/// <summary>
@@ -340,7 +406,21 @@
 			// permission "X" looks up "PermissionX". GetString returns null for an unknown key,
 			// and string.Format renders that as empty text.
 			ResourceManager resManager = new ResourceManager("MIVEZA.Forms.Strings", typeof(Messages).Module.Assembly);
-			string permissionText = resManager.GetString("Permission" + permission);
+			string permissionKey = "Permission" + permission;
+			string permissionText = resManager.GetString(permissionKey);
+			
+			if (string.IsNullOrEmpty(permissionText))
+			{
+				// The user sees a message with a gap. Only the key tells which entry is missing,
+				// and the culture tells in which language.
+				Messages.WriteTrace(
+					string.Format(
+						"No permission text found for resource key '{0}' (UI culture '{1}').",
+						permissionKey,
+						System.Globalization.CultureInfo.CurrentUICulture.Name),
+					false);
+			}
+			
 			// {0} is the Windows user name of the current process and {1} the permission text.
 			this.Error(string.Format(Forms.Strings.PermissionDeniedError, Environment.UserName, permissionText));
 		}
@@ -784,6 +864,13 @@
 				case DebugAction.Powerflow:
 					this.Error(string.Format(Forms.Strings.DebugActionPowerflow, moduleName));
 					break;
+				
+				default:
+					// There is no text for the user, so the failed action is at least recorded.
+					Messages.WriteTrace(
+						string.Format("No error message exists for failed debug action '{0}' of module '{1}'.", action, moduleName),
+						false);
+					break;
 			}
 		}
 		
@@ -817,6 +904,9 @@
 		public void ConnectApplicationEventsError()
 		{
 			string message = Forms.Strings.ConnectApplicationEvents;
+			// This dialog doesn't go through Error, so its text is recorded here.
+			Messages.TraceErrorMessage(message);
+			
 			SessionDialog dlg = new SessionDialog(message, "ConnectApplicationEvents", MessageBoxIcon.Error, false);
 			dlg.ShowDialog();
 		}
@@ -844,7 +934,25 @@
 			messageBox.AddButton(StandardMessageBoxButton.Ok);
 			// Icon(Icon, width, height) takes the image in the file closest to the requested 64 by
 			// 32 size.
-			messageBox.CustomIcon = new Icon(new Icon(path), 64, 32); // splitted icon does not work and is not necessary
+			try
+			{
+				messageBox.CustomIcon = new Icon(new Icon(path), 64, 32); // splitted icon does not work and is not necessary
+			}
+			catch (Exception exception)
+			{
+				// The exception leaves this method before the box is shown, so the text is recorded
+				// together with the reason.
+				Messages.WriteTrace(
+					string.Format(
+						"Warm restart message was not shown. Icon '{0}' couldn't be loaded ({1}: {2}). Text: {3}",
+						path,
+						exception.GetType().FullName,
+						exception.Message,
+						message),
+					true);
+				throw;
+			}
+			
 			messageBox.Show();
 		}
 
